When a column is listed in OptionalColumnNames and is therefore missing from ReadColumnNames, reading an AppLabelSupplierItemBase row puts wrong data into the properties. Every column after the missing one is filled from its neighbour's value, and ISDELETED is read even when it is itself the missing column. Each property should receive the value of its own column, whichever optional columns are left out. ISDELETED should be false when its column is left out. With no optional columns, rows must read as they do today. This matters because a shifted row looks valid while holding the wrong data.

InitRead receives a bare object array and fills the properties by position. Each guarded column checks whether OptionalColumnNames names it, and if not, reads a literal index: 0 for SUID, 3 for ControllerName, 4 for AliasLabelName and so on up to 11 for CREATESERVER. Those literals match the full twelve-name ReadColumnNames list. They say nothing about what happens once that list gets shorter.

The list does get shorter. AppLabelSupplierBase reassigns AppLabelSupplierItemBase.ReadColumnNames to itself with everything in OptionalColumnNames taken out. The values array probably follows the reassigned list, because that list is what describes the columns being read. The guards therefore skip the missing column correctly, but every later literal still counts it, so each later property reads one slot too far for every optional column before it.

Take OptionalColumnNames holding only "ControllerName". ReadColumnNames then has eleven names, with AliasLabelName at 3, ISDELETED at 4, USERCODE at 5 and CREATESERVER at 10. Today AliasLabelName is read from index 4, which is the ISDELETED value, and ISDELETED is read from index 5, which is the user code. USERDATE comes from index 7, which is now USERSERVER, and CREATESERVER asks for index 11, one past the end of the array. With the position taken from the current list, AliasLabelName reads 3, ISDELETED reads 4, USERDATE reads 6 and CREATESERVER reads 10, so each property gets its own column.

ISDELETED has a second problem: it is the only column without a guard. If OptionalColumnNames names "ISDELETED", index 5 holds USERCODE, and the deleted flag is derived from a user code. It needs the same check as the others. I don't want to skip the assignment there, though. The present code always assigns the flag, and a row without the column has nothing that marks it as deleted, so the flag becomes false in that case. That is a definite result, whatever the item held before.

A running counter that advances after each column read would also fix the shift, and it would be slightly cheaper. It would still tie InitRead to the order of its own statements, though, so reordering ReadColumnNames would silently break it again, which is the trap the comment on the column lists already warns about. Looking the name up in ReadColumnNames removes that dependency, because the list that defines the order is also the one that answers the question. The lookup goes into a small private method, GetReadIndex, which uses Array.FindIndex.

Caching the positions in a static table is tempting, since the lookup happens for every column of every row. However, ReadColumnNames is a mutable static field that gets replaced at runtime, so a cached table could be built from the long list and then used with the short one, which is the same bug in a new place. The list has at most twelve short names, so scanning it costs little next to fetching the row, and I prefer to ask the current list each time.

I keep the existing OptionalColumnNames guards instead of relying on a missing index alone. They ignore case, while Except with its default comparer is case-sensitive. If someone lists "controllername", the name stays in ReadColumnNames but the guard still skips the property, and that behaviour should not change. In that case the other positions are also right, because the list still has twelve names and the lookup finds each of them where it is. The same reasoning means a column that passes its guard is always found: anything Except takes out is also caught by the guard, so GetReadIndex does not hand -1 to a read.

With OptionalColumnNames empty, which is its default, nothing changes. The lookup returns 0 for SUID, 5 for ISDELETED and 11 for CREATESERVER, the same numbers as the present literals, and the conversions such as Getstring, Getdouble and GetNoNullBool01 are called with the same other arguments in the same order. An ISDELETED value that reads as nonzero still gives true.

Two comments have to change with the code. The one on the column lists says that reordering ReadColumnNames means changing the indexes in InitRead, which stops being true. The one on OptionalColumnNames speaks of guarded columns only, and it should now say that a left-out ISDELETED becomes false. The comments inside InitRead that mention fixed positions and the unchecked index 5 also need rewriting.

A test should pin three cases. The full list with twelve distinct values should fill every property as before. A list without "ControllerName" and a matching eleven-value array should give the right AliasLabelName, ISDELETED, USERDATE and CREATESERVER, and leave ControllerName alone. A list without "ISDELETED" should give false for the flag, even on an item where it was true, while USERCODE still gets its own value. Since the column lists are static, such a test must restore both of them afterwards, or it will affect other tests in the same process.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// Column lists per operation. UpdateColumnNames leaves out the three CREATE columns, so an
-        /// update leaves the stored creation stamps as they are. ReadColumnNames order matches the
-        /// indexes InitRead uses, so reordering it means changing those indexes too.
+        /// update leaves the stored creation stamps as they are. ReadColumnNames gives the order of
+        /// the value array passed to InitRead, which looks up each position in it by column name.
         /// </summary>
         internal static String[] ColumnNames = new String[] { "SUID", "LabelSUID", "ProjectSUID", "ControllerName", "AliasLabelName", "ISDELETED", "USERCODE", "USERDATE", "USERSERVER", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         internal static String[] InsertColumnNames = new String[] { "SUID", "LabelSUID", "ProjectSUID", "ControllerName", "AliasLabelName", "ISDELETED", "USERCODE", "USERDATE", "USERSERVER", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         internal static String[] UpdateColumnNames = new String[] { "SUID", "LabelSUID", "ProjectSUID", "ControllerName", "AliasLabelName", "ISDELETED", "USERCODE", "USERDATE", "USERSERVER" };
         internal static String[] ReadColumnNames = new String[] { "SUID", "LabelSUID", "ProjectSUID", "ControllerName", "AliasLabelName", "ISDELETED", "USERCODE", "USERDATE", "USERSERVER", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         /// <summary>
-        /// InitRead skips any column named here; with the list empty, every guarded column is read.
+        /// InitRead skips any column named here, except that a left-out ISDELETED is set to false;
+        /// with the list empty, every column is read.
         /// </summary>
         internal static String[] OptionalColumnNames = new String[] { };
 
@@ -219,54 +220,56 @@
 
         internal override void InitRead(object[] values)
         {
-            // Each column is read from its fixed position in values, and only when the
-            // optional-column list does not name it, compared without regard to case.
+            // Each column is read from its current position in ReadColumnNames, and only when the
+            // optional-column list does not name it, compared without regard to case. A left-out
+            // column therefore does not shift the columns after it.
             if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
             {
-                SUID = values.Getstring(0);
+                SUID = values.Getstring(GetReadIndex("SUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("LabelSUID", StringComparison.OrdinalIgnoreCase)))
             {
-                LabelSUID = values.Getstring(1);
+                LabelSUID = values.Getstring(GetReadIndex("LabelSUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase)))
             {
-                ProjectSUID = values.Getstring(2);
+                ProjectSUID = values.Getstring(GetReadIndex("ProjectSUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("ControllerName", StringComparison.OrdinalIgnoreCase)))
             {
-                ControllerName = values.Getstring(3);
+                ControllerName = values.Getstring(GetReadIndex("ControllerName"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("AliasLabelName", StringComparison.OrdinalIgnoreCase)))
             {
-                AliasLabelName = values.Getstring(4);
-            }
-            // ISDELETED is read at index 5 without the optional-column check and becomes true for
+                AliasLabelName = values.Getstring(GetReadIndex("AliasLabelName"));
+            }
+            // ISDELETED is always assigned: false when the column is left out, otherwise true for
             // any nonzero result.
-            ISDELETED = values.GetNoNullBool01(5, false) != 0;
+            ISDELETED = !OptionalColumnNames.Any(p => p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase))
+                && values.GetNoNullBool01(GetReadIndex("ISDELETED"), false) != 0;
             if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
             {
-                USERCODE = values.Getstring(6);
+                USERCODE = values.Getstring(GetReadIndex("USERCODE"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
             {
-                USERDATE = values.Getdouble(7);
+                USERDATE = values.Getdouble(GetReadIndex("USERDATE"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("USERSERVER", StringComparison.OrdinalIgnoreCase)))
             {
-                USERSERVER = values.Getstring(8);
+                USERSERVER = values.Getstring(GetReadIndex("USERSERVER"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
             {
-                CREATECODE = values.Getstring(9);
+                CREATECODE = values.Getstring(GetReadIndex("CREATECODE"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
             {
-                CREATEDATE = values.Getdouble(10);
+                CREATEDATE = values.Getdouble(GetReadIndex("CREATEDATE"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
             {
-                CREATESERVER = values.Getstring(11);
+                CREATESERVER = values.Getstring(GetReadIndex("CREATESERVER"));
             }
 
             // Uses the same mask as InitNew but ORs in 10 instead of 8; for example, 0 becomes 10
@@ -277,6 +280,16 @@
             DataRowState = DataRowState.Unchanged;
         }
 
+        /// <summary>
+        /// Position of a column in ReadColumnNames, compared without regard to case, or -1 when the
+        /// list does not contain it. It is looked up on every read because ReadColumnNames can be
+        /// replaced by a shorter list at runtime.
+        /// </summary>
+        private static int GetReadIndex(String columnName)
+        {
+            return Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
